The two stages of this mission find their enemies by taking whatever sits first in the enemy list. After the first kill, the fighter that was held back should join the fight, but it is only armed and never sent after the player. If the held fighter dies first, the release lands on a plane that was never held. The ace cutscene also trusts that the ace is first. Each stage should act on the fighters it spawned itself: the released one attacks the player, the other is left alone, and the cutscene follows the ace. Spawn positions and setup stay as they are.

The first stage creates two planes with almost the same block of code. One, at gap argument 1, is armed and given the player as its target. The other, at gap argument -1, has its interval to the player preserved and its launcher switched off. Both local variables go out of use once the planes are handed to AddEnemy, so nothing later in the mission remembers which plane was the held one.

That lost knowledge shows in Step1. When the live count falls to the target, it takes enemys[0], ends the interval preservation and enables the launcher. Slot 0 stands in for the held fighter, and nothing checks that it is. The Direction coroutine does the same for the ace, and its own comment admits that this relies on no Step1 enemy still occupying the slot.

There is also a gap in the release itself. The attacking plane gets SetTarget(_player) when it is spawned, but the released plane gets only SetIntervalPreservation(false, null) and EnableLauncher(true). The second argument drops the player reference that the hold was given, and no target replaces it. The AI may find a target by other means, but inside this mission the two planes are clearly treated differently, and the held one probably fights less purposefully than intended.

Take the usual case. The list holds the attacker and then the held plane, and the live count is 2. The player shoots down the attacker, the count becomes 1, and the list probably shrinks to the held plane alone. Today slot 0 is then the right plane, and it is armed without a target. With the new code the same plane is found by comparison with the remembered reference, and it gets the same two calls plus SetTarget(_player).

Now take the other order, where the held plane dies first. The count again becomes 1, and slot 0 is the attacker. Today the attacker receives SetIntervalPreservation(false, null) and EnableLauncher(true), although it was never held and was already armed at spawn. With the new code no entry matches the held plane, so the attacker is not touched and the remembered reference is simply cleared.

My approach is to keep the held plane in a field, because it is set in NextPlayStep and needed frames later in Step1. The ace is different: it is needed only by the coroutine that is started right after it is created. So I pass it to Direction as a parameter instead of adding a second field. The coroutine then keeps hold of its own fighter for its whole run, and the index lookup with its cautionary comment can go.

A smaller fix would be to add SetTarget(_player) beside the two existing calls on enemys[0]. That closes the target gap but keeps the guess about the slot, and the attacker would still be handled as if it had been held. Looping over all survivors and releasing each of them has the same flaw. Remembering the one plane that was held says directly what the stage means.

The release walks the enemy list and acts only when it meets the held plane, rather than calling straight through the field. The field alone does not say whether the plane is still in the fight: a plane that has been shot down could still exist as an object for a moment. The present code already treats the list as the set of survivors, so membership is the natural test here. It probably drops a dead plane at the same time as the live count falls, and that is worth confirming.

The null check on the field has to come before the comparison. Unity treats a destroyed object as equal to null, so a destroyed held plane could otherwise match a destroyed entry in the list and be called. With the check first, that case ends without any call. The loop also stops after the match, so nothing is enumerated after the fighter has been changed.

Since the spawn code has to hand back the held plane anyway, I fold the two wave blocks into one method that takes the gap argument and whether the plane is held. The order of calls matters, because Init may read what was set before it. So the state comes first, then the interval preservation for a held plane, then Init, the launcher, the target for an attacker, and finally AddEnemy. That is the order each block follows today.

The corner choice appears three times, in both wave blocks and in the ace block, so it gets its own method. It draws x before y, as the constructor arguments do now, and the plane info is still built before the position is drawn. If GetPlaneKind also uses random numbers, the sequence therefore stays the same. For example, draws of 1 and 0 give a positive x and a negative y both today and afterwards. I leave the rest of the ace setup where it is, because it uses its own info type and occurs only once.

For the second stage, suppose the list somehow held a leftover plane before the ace. Today the camera frames the leftover, and the coroutine works on that plane from then on, while the ace was spawned with its launcher off and would stay that way. With the parameter, the camera and the later calls go to the ace regardless of its place. When the ace is alone in the list, which is the expected state, both versions pick the same fighter.

One point deserves a check outside this mission. SetLevelOfDifficultyEnemys runs after both spawns, and if it could disarm the attacker, the present release would happen to arm it again when the held plane dies first. I think it probably only tunes difficulty, since the attacker is meant to shoot from the start. Even so, it should be read before this goes in.

A test, or a careful play-through, should pin down both kill orders. Killing the attacker first must leave the held plane armed, free of its interval and targeting the player. Killing the held plane first must leave the attacker without further calls. Killing both in the same frame should still finish the stage without any release, as the summary on Step1 describes for a count of zero. For the second stage, placing another enemy ahead of the ace should still put the camera on the ace.

@@ -2,7 +2,8 @@
  * Drives a two-stage dogfight mission, choosing each stage by the dialogue key at the current
  * scenario index. The "Step1" key spawns two AI fighters at random corners of
  * Content.CenterSquare, one armed and one disarmed and holding an interval, then installs Step1.
- * Step1 arms the enemy at index 0 after a kill and ends the stage with StepFinish(1). The "Step2"
+ * Step1 sends that held fighter after the player once the other one is shot down, and ends the
+ * stage with StepFinish(1) when no enemy is left. The "Step2"
  * key spawns an ace, disarms the player and runs the Direction camera coroutine, which re-arms
  * both sides and installs Step2. Update does nothing until a step function is set, fails the
  * mission if the player is gone, and otherwise calls the current step each frame.
@@ -25,6 +26,11 @@
 	/// reaction.
 	/// </summary>
 	int _enemyNextKillCount;
+	/// <summary>
+	/// The first-wave fighter that is spawned disarmed and keeps its interval to the player. Null
+	/// before the wave is spawned and again once Step1 has dealt with it.
+	/// </summary>
+	Fighter _heldEnemy;
 
 	public override void ScenarioStart ()
 	{
@@ -45,37 +51,10 @@
                 CamControl.camControl.camMode = CamMode.Normal;
                 _player.state = FighterState.Control;
 
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // Random.Range(0,2) on integers yields 0 or 1, so x and y each take the positive
-                // or negative CenterSquare value with even odds, giving one of four corners; z is
-                // the player's z plus the gap for argument 1.
-                Fighter firstBack = planeManager.CreateAIPlane(planeInfo,
-                new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                true, null);
-                // The mission-level system picks one of these three states; every enemy in this
-                // file uses the same call.
-                firstBack.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                firstBack.Init(false);
-                firstBack.EnableLauncher(true);
-                firstBack.SetTarget(_player);
-                _playFighterManager.AddEnemy(firstBack, new FighterPlayInfo(firstBack, string.Empty, 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // Uses the opposite gap argument and stays disarmed, holding its interval to the
-                // player until Step1 releases it.
-                Fighter firstFront = planeManager.CreateAIPlane(planeInfo,
-                                                                new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                                                Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                                _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-                                                                true, null);
-                firstFront.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                firstFront.SetIntervalPreservation(true, _player);
-                firstFront.Init(false);
-                firstFront.EnableLauncher(false);
-                _playFighterManager.AddEnemy(firstFront, new FighterPlayInfo(firstFront, string.Empty, 0));
+                // The first fighter attacks at once. The second uses the opposite gap argument
+                // and is held back until Step1 releases it.
+                SpawnWaveEnemy(1, false);
+                _heldEnemy = SpawnWaveEnemy(-1, true);
 
                 // Called after both AddEnemy calls, so both planes are in the manager when it
                 // runs.
@@ -93,11 +72,7 @@
                 // Actor entry 12 supplies the ace, and the same info object is passed to AddEnemy
                 // in place of a FighterPlayInfo.
                 ActorPlayerInfo info = new ActorPlayerInfo(ActorPlayerManager.instance.GetActorPlayerInfo(12));
-                Fighter ace = planeManager.CreateAIAcePlane(info,
-                new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                true, null);
+                Fighter ace = planeManager.CreateAIAcePlane(info, GetRandomCornerPosition(1), true, null);
                 ace.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
                 ace.Init(false);
                 ace.EnableLauncher(false);
@@ -108,10 +83,43 @@
                 _player.EnableLauncher(false);
                 // Step2 is installed only at the end of this coroutine, so the win check cannot
                 // run before the ace is armed.
-                StartCoroutine(Direction());
+                StartCoroutine(Direction(ace));
             }
             break;
         }
+    }
+    /// <summary>
+    /// Picks one of the four CenterSquare corners, at the player's z plus the gap for the given
+    /// argument.
+    /// </summary>
+    Vector3 GetRandomCornerPosition(int gapDirection)
+    {
+        // Random.Range(0, 2) on integers yields 0 or 1, so x and y each take the positive or
+        // negative CenterSquare value with even odds.
+        float x = Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+        float y = Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+        return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapDirection));
+    }
+    /// <summary>
+    /// Creates one first-wave fighter and registers it as an enemy. A held fighter is disarmed and
+    /// keeps its interval to the player; any other is armed and targets the player.
+    /// </summary>
+    Fighter SpawnWaveEnemy(int gapDirection, bool isHeld)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        Fighter enemy = planeManager.CreateAIPlane(planeInfo, GetRandomCornerPosition(gapDirection), true, null);
+        // The mission-level system picks one of these three states; the ace uses the same call.
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+        // The interval is set before Init, the target only after it.
+        if (isHeld)
+            enemy.SetIntervalPreservation(true, _player);
+        enemy.Init(false);
+        enemy.EnableLauncher(!isHeld);
+        if (!isHeld)
+            enemy.SetTarget(_player);
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+        return enemy;
     }
     // Update is called once per frame
     void Update ()
@@ -133,9 +141,9 @@
         _playStepFunction();
 	}
     /// <summary>
-    /// Each time the live count reaches the target, the next surviving enemy is freed to attack and
-    /// the target is set one below the live count; at zero the wave ends with StepFinish(1) and no
-    /// result.
+    /// Each time the live count reaches the target, the held fighter is freed to attack if it is
+    /// still among the enemies, and the target is set one below the live count; at zero the wave
+    /// ends with StepFinish(1) and no result.
     /// </summary>
     void Step1()
     {
@@ -148,13 +156,36 @@
             else
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
+                ReleaseHeldEnemy();
+            }
+        }
+    }
+    /// <summary>
+    /// Arms the held fighter and sends it after the player. Does nothing to the other enemies, so
+    /// when the held fighter was the one shot down there is nothing to release.
+    /// </summary>
+    void ReleaseHeldEnemy()
+    {
+        // Checked first, because a destroyed fighter compares equal to any other destroyed one.
+        if (_heldEnemy == null)
+            return;
+
+        foreach (Fighter enemy in _playFighterManager.enemys)
+        {
+            if (enemy == _heldEnemy)
+            {
                 enemy.SetIntervalPreservation(false, null);
                 enemy.EnableLauncher(true);
-            }
-        }
-    }
-    IEnumerator Direction()
+                enemy.SetTarget(_player);
+                break;
+            }
+        }
+        _heldEnemy = null;
+    }
+    /// <summary>
+    /// Presents the given ace with the camera, then arms both sides and installs Step2.
+    /// </summary>
+    IEnumerator Direction(Fighter ai)
     {
         Joystick.joystick.EnableJoystick(false);
         // Player data calculation is paused for the cutscene and restored at the end, together
@@ -162,9 +193,6 @@
         _player._isPlayDataCalculator = false;
         CamControl cam = CamControl.camControl;
         Vector3 targetToCamDir = new Vector3(1, 0.5f, 1).normalized;
-        // Index 0 is taken to be the ace, which relies on no Step1 enemy still occupying that
-        // slot.
-        Fighter ai = _playFighterManager.enemys[0];
         // The camera sits 10 units from the ace along the normalized (1, 0.5, 1) direction,
         // looking back at it, for 2 seconds, then holds position while tracking it for 2 more.
         cam.SetFiexdCam(ai.thisTrans, targetToCamDir, 10, Quaternion.LookRotation(-targetToCamDir));
